When the attached files are too big for a mail server, the user only finds out after completing the draft and pressing send in the mail program. The mail class hands over a message of any size and reports success.

A caller should be able to set the largest total size the attached files may have. Above it, the popup should not write or open a draft. It should return an error value of its own, with a French message giving the actual total and the maximum. Callers that set no maximum must see no change.

SendMailPopup goes straight to WriteMessage inside its try, with a randomly named folder under the temp path. Nothing before that call looks at how much the attached files weigh, and the ErrorMail values have no way to say it: besides NoError and UserCanceled there are only AttachmentNotFound and NoMailProgram. So a huge file is treated like a small one. It is copied into a draft, the draft goes to the mail program, and the refusal comes much later from a server this program never talks to.

I know the main form attaches the file being edited and addresses it to support, so the size depends entirely on what the user has open. It also shows GetLastError in an error box. A new ErrorMail value with a useful lastError therefore probably reaches the user through that box without further work, though I still have to check that the form's switch has a default branch. The form must also choose a maximum before anything changes for its users.

The right limit depends on the mail service, which this class cannot know, so I don't want to build in a number. A property next to Subject and Body, MaxAttachmentsSize, fits the way callers already prepare a message. As a long it starts at 0, and I read 0 or less as no limit. A caller that never sets it skips the whole check, including the reading of file sizes, and goes to the same WriteMessage call as now. The new enum member goes at the end, so the existing numeric values stay put, which matters because the method returns an int.

I considered putting the check in WriteMessage. That method returns a path, so it could only refuse by throwing, and an IOException from there would land in the same catch as a missing file, which is reported as AttachmentNotFound. Checking in SendMailPopup, just before the write, gives the refusal its own return value and leaves no oversized draft in the temp folder. It also means that calling WriteMessage directly ignores the limit, so the property's comment names SendMailPopup explicitly.

I add up FileInfo.Length over the attachments. That is the size on disk, whereas the encoded message will probably be about a third larger. I could estimate the encoded size, but then the maximum would mean something the user cannot compare with what the file explorer shows. I prefer to count plain file sizes and say so in the comment, so the caller can leave a margin. A file attached twice counts twice, which is right if it goes into the message twice.

Missing files need care, because the size is now read before the message is built. FileInfo.Length throws FileNotFoundException for an absent file, and that is an IOException. With the sum computed inside the existing try, the same catch handles it, so a missing attachment should still give AttachmentNotFound and a message naming the file when a limit is set.

Take a maximum of 10485760 bytes and one file of 12582912 bytes. Today the size is never looked at, and the draft is written as for any other file. With the check, the total exceeds the maximum, lastError gives 12288 Ko against 10240 Ko, with the digits grouped as the culture does, and the method returns AttachmentsTooLarge. A file of exactly 10485760 bytes still passes, since the comparison is strict. One byte more is refused, and here ordinary rounding would print 10240 Ko twice. I round the total up and the maximum down, which gives 10241 against 10240, so the message never contradicts itself.

A test should use a small temporary file and a maximum one byte below its length, and expect the new value and a non-empty GetLastError. Two files that each fit but together exceed the maximum would prove that the total counts. An absent file with a maximum set should still give AttachmentNotFound. The case exactly at the limit would go on to launch a mail program, so it is better checked by hand than in an automated run.

@@ -18,7 +18,8 @@
             NoError,
             UserCanceled,
             AttachmentNotFound,
-            NoMailProgram
+            NoMailProgram,
+            AttachmentsTooLarge
         }
 
         // ShellExecute's answer when the user closes the "open with" dialog.
@@ -32,6 +33,13 @@
 
         public string Body { get; set; }
 
+        /// <summary>
+        /// The most bytes the attached files may take together for SendMailPopup to open the
+        /// message; 0 or less, the default being 0, sets no limit. The files count as they are on
+        /// disk: once encoded in the message they take about a third more.
+        /// </summary>
+        public long MaxAttachmentsSize { get; set; }
+
         public void AddAttachment(string path)
         {
             attachments.Add(path);
@@ -44,6 +52,18 @@
         {
             if (!string.IsNullOrEmpty(address))
                 recipientsTo.Add(address);
+        }
+
+        /// <summary>
+        /// Total size on disk of the attached files, in bytes. A missing file throws an IOException,
+        /// as it does when the message is written.
+        /// </summary>
+        private long GetAttachmentsSize()
+        {
+            long size = 0;
+            foreach (string path in attachments)
+                size += new FileInfo(path).Length;
+            return size;
         }
 
         public string GetLastError()
@@ -84,6 +104,19 @@
             string eml;
             try
             {
+                if (MaxAttachmentsSize > 0)
+                {
+                    long size = GetAttachmentsSize();
+                    if (size > MaxAttachmentsSize)
+                    {
+                        // The total is rounded up and the maximum down, so the two never read the same.
+                        lastError = string.Format(
+                            "Les fichiers joints sont trop gros pour un message : {0:N0} Ko au total, {1:N0} Ko au maximum.",
+                            (size + 1023) / 1024,
+                            MaxAttachmentsSize / 1024);
+                        return (int)ErrorMail.AttachmentsTooLarge;
+                    }
+                }
                 eml = WriteMessage(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
             }
             catch (IOException e)
